The data name of this record and the names of its three fields are spelled out again as separate string literals wherever they are used: in the default constructor, in the static lookups, in the public field-name members and in the property accessors. A comment even warns that a renamed field must be changed in both places. A missed copy still compiles and only goes wrong at run time. Each name should be stated once, with everything that depends on it following along. Public members, the names themselves and all results must stay exactly as they are.

This class is a mapping from a stored record to typed members, so the strings it passes to the runtime are its real content. At present those strings are scattered. The data name IXRARIX.DICTIONARY_LIST_ROLES is a literal in the default constructor's base call and again in each of the four runtime calls behind Get and Fetch, which makes five copies in code. The three field names add eight more literals between the FieldName members and the property accessors.

The comment above JDICTIONARYLISTROLESID admits the weakness: each FieldName member pairs with the property below it, but the property passes its own literal, so a rename has to be made twice. For the two writable properties it is worse than that, because the getter and the setter each carry a copy too. DictionaryList and Roles therefore have three copies each, and the comment undercounts what a maintainer must touch.

The compiler gives no help here, since any string is as good as another to it. Suppose the Roles field is renamed to ListRoles and only JROLES is updated. Under the present lines JROLES is built from "ListRoles" while the getter and the setter of Roles both still ask GetField for "Roles". How the runtime answers an unknown field name still has to be checked, but either way the public field name and the property no longer agree. If the getter is updated and the setter forgotten, reads and writes address different fields.

I want one declaration per name, so I put four private string constants at the top of the class: one for the data name and one for each field. A const fits better than a static readonly string because it is usable in a constructor's base call and in the static FieldName initialisers with no concern about initialisation order. With the same rename, changing the one Roles constant moves JROLES, the getter and the setter together.

The code suggests another route, which is to have the properties take their name from the existing JROLES, JDICTIONARYLIST and JDICTIONARYLISTROLESID members. I do not take it, because that needs a way to turn a FieldName back into a string, and nothing in these lines shows that the type offers one. The dependency is safer the other way round: the string constant comes first, and both the FieldName and the accessors are built from it.

The constants stay private. Callers already have the public FieldName members for referring to fields, and a second public spelling of the same thing would only invite new coupling. A public const would also be copied into the assemblies that use it, which is a poor property for a name whose whole point is to be changeable in one place.

The DictionaryList and Roles getters also repeat the same nested expression: fetch the field set, fetch the field, pass it through ToEntity, then cast. I move the part before the cast into a private ReadLink method that takes the field name and returns object, and leave the typed cast in each property. Both casts target types named as entity classes, so going through object is a plain reference cast and should behave as it does now. ListId does not use ReadLink, since it casts the field directly without ToEntity, and that difference has to survive.

I deliberately do not add a matching write helper. The setters pass a DictionaryList in one case and a RoleCollection in the other to ValueWriter.SetValue, and its parameter type is something I would have to check. A helper with an object parameter might bind to a different overload or fail to compile. Keeping the SetValue call in each setter preserves the static type of the argument, and the only thing that changes there is where the name comes from. For the same reason the result of GetField is never stored in a variable of a type I would have to guess.

The static lookups keep their shape. With f set to true and s null, Get calls EntityFactory.Create with "IXRARIX.DICTIONARY_LIST_ROLES" and true today, and it makes the same call with the same two values afterwards. With a session it still goes to EntityLoader.Load with the session first, then the name, then f. Fetch likewise keeps EntityCreator.Create for the session-free case and EntityFinder.Find for the other. Only the literal in the name position gives way to the constant.

Compatibility is therefore straightforward. No public signature changes, the FieldName members keep their identifiers and values, and the stored names are the same characters as before. The class is marked Serializable, but constants are not instance state, so they add nothing to a serialised object. The contractor class has an entity collection property that is also called DictionaryListRoles, and it depends on none of the strings being gathered here.

Two comments need attention. The one above the FieldName members becomes false once the pair shares a constant, so it has to say that a rename happens in one place. The one on DictionaryList, which contrasts ToEntity with the direct cast in ListId, stays true in substance but should mention ReadLink, since that is where the conversion now sits. The header comment also gains a sentence saying where the names live, because that is the first thing someone changing the mapping will look for.

A test should pin the mapping rather than the constants, which are private. It can check that a default-constructed instance carries the data name IXRARIX.DICTIONARY_LIST_ROLES, that a DictionaryList and a RoleCollection assigned through the setters come back from the matching getters, and that ListId still reads DictionaryListRolesID. Calling Get and Fetch once with a session and once without would cover the four runtime calls. These checks should pass equally before and after the work, which is the point of it.

@@ -1,8 +1,10 @@
 /*
  * Maps a persisted record, registered under the data name IXRARIX.DICTIONARY_LIST_ROLES, to a
  * typed object with a read-only ID, a DictionaryList link and a Roles collection. Each property
- * looks up its value by field-name string in the base class's field set. The static Get and Fetch
- * take a session-free path or a session-bound one, depending on whether a Session is passed.
+ * looks up its value by field-name string in the base class's field set. The data name and the
+ * field names are each declared once, as private constants at the top of the class. The static
+ * Get and Fetch take a session-free path or a session-bound one, depending on whether a Session
+ * is passed.
  */
 namespace Dictionaries2
 {
@@ -16,13 +18,32 @@
     [Serializable]
     public class DictionaryListRoles : Common.Data.PersistentObjectBase
     {
+        #region Persisted Names
+
+        /// <summary>
+        /// Data name the record is registered under. The default constructor and the static
+        /// Get and Fetch all use it.
+        /// </summary>
+        private const string DefaultDataName = "IXRARIX.DICTIONARY_LIST_ROLES";
+
+        /// <summary>
+        /// Field names of the record. The public FieldName members and the properties are both
+        /// built on these, so they cannot drift apart.
+        /// </summary>
+        private const string ListIdField = "DictionaryListRolesID";
+        private const string DictionaryListField = "DictionaryList";
+        private const string RolesField = "Roles";
+
+        #endregion
+
+
         #region Instance Constructors
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public DictionaryListRoles()
-            : base("IXRARIX.DICTIONARY_LIST_ROLES")
+            : base(DefaultDataName)
         {
 
         }
@@ -71,21 +92,41 @@
 
 
         /// <summary>
-        /// Each FieldName constant pairs with the property below it, but the property passes its
-        /// own string literal, so a renamed field must be changed in both places.
+        /// Each FieldName member and the property below it take the field name from the same
+        /// private constant, so a renamed field is changed in one place.
         /// </summary>
-        public static readonly FieldNames.FieldName JDICTIONARYLISTROLESID = new FieldNames.FieldName("DictionaryListRolesID");
-        public Types.IdValue ListId { get { return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DictionaryListRolesID"); } }
+        public static readonly FieldNames.FieldName JDICTIONARYLISTROLESID = new FieldNames.FieldName(ListIdField);
+        public Types.IdValue ListId
+        {
+            get { return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), ListIdField); }
+        }
 
-        public static readonly FieldNames.FieldName JDICTIONARYLIST = new FieldNames.FieldName("DictionaryList");
+        public static readonly FieldNames.FieldName JDICTIONARYLIST = new FieldNames.FieldName(DictionaryListField);
         /// <summary>
         /// The getter and setter fetch the same field object; the getter runs its value through
-        /// ToEntity before the cast, while ListId above is cast directly.
+        /// ToEntity (in ReadLink) before the cast, while ListId above is cast directly.
         /// </summary>
-        public Ixrarix.DictionaryLists.DictionaryList DictionaryList { get { return (Ixrarix.DictionaryLists.DictionaryList)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DictionaryList")); } set { Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DictionaryList"), value); } }
+        public Ixrarix.DictionaryLists.DictionaryList DictionaryList
+        {
+            get { return (Ixrarix.DictionaryLists.DictionaryList)ReadLink(DictionaryListField); }
+            set { Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), DictionaryListField), value); }
+        }
 
-        public static readonly FieldNames.FieldName JROLES = new FieldNames.FieldName("Roles");
-        public Security.RoleCollection Roles { get { return (Security.RoleCollection)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Roles")); } set { Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Roles"), value); } }
+        public static readonly FieldNames.FieldName JROLES = new FieldNames.FieldName(RolesField);
+        public Security.RoleCollection Roles
+        {
+            get { return (Security.RoleCollection)ReadLink(RolesField); }
+            set { Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), RolesField), value); }
+        }
+
+        /// <summary>
+        /// Reads a field that refers to other entities and converts it with ToEntity; the calling
+        /// property casts the result to its own type.
+        /// </summary>
+        private object ReadLink(string fieldName)
+        {
+            return Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), fieldName));
+        }
 
 
 
@@ -100,18 +141,18 @@
         {
             if (s == null)
             {
-                return (DictionaryListRoles)Runtime2.EntityFactory.Create("IXRARIX.DICTIONARY_LIST_ROLES", f);
+                return (DictionaryListRoles)Runtime2.EntityFactory.Create(DefaultDataName, f);
             }
-            return (DictionaryListRoles)Runtime2.EntityLoader.Load(s, "IXRARIX.DICTIONARY_LIST_ROLES", f);
+            return (DictionaryListRoles)Runtime2.EntityLoader.Load(s, DefaultDataName, f);
         }
 
         public static DictionaryListRoles Fetch(object f, Domain.Session s = null)
         {
             if (s == null)
             {
-                return (DictionaryListRoles)Runtime2.EntityCreator.Create("IXRARIX.DICTIONARY_LIST_ROLES", f);
+                return (DictionaryListRoles)Runtime2.EntityCreator.Create(DefaultDataName, f);
             }
-            return (DictionaryListRoles)Runtime2.EntityFinder.Find(s, "IXRARIX.DICTIONARY_LIST_ROLES", f);
+            return (DictionaryListRoles)Runtime2.EntityFinder.Find(s, DefaultDataName, f);
         }
 
 
